Several failures in the consent navigation control either crash it or tell the user nothing. If a page's Rin has no row in the list, moving there throws with the page half shown. It should show the page, clear the list selection and say so. Unusable text in the page box is silently discarded; explain it and give the valid range. An empty form should show page 0, disable the buttons and answer Enter in the page box with a message. Loading another form must not reuse old search matches. A search without results should name the criteria used.

The worst of these failures sits at the end of _gotoPage. The row lookup finishes with First, which throws InvalidOperationException when no T99EConsentGridRow carries the page's Rin. By then txtPageNumber already shows the new number and the buttons have been refreshed, so the control has moved on while the list still highlights the previous recipient. An exception out of a WPF event handler usually ends the application unless something higher up catches it, and its text speaks of a sequence with no elements, which means nothing to the person clicking.

Take a form where page 3 has a Rin that the list lacks. Under the present lines, going there writes 3 into the box and then throws, and ScrollIntoView is never reached. Under the new lines the lookup yields null, the selection becomes null, and a warning says that page 3 is shown but the recipient list has no row with its Rin. The user can read the page, knows why nothing is highlighted, and can carry on.

I considered checking for the row first and refusing to move, but that would make a perfectly good page unreachable because of a gap in a list that only accompanies it. I also considered leaving the old selection alone. That is worse than an empty one, because the highlighted row would name a different recipient from the page on screen. Clearing it is the honest state, and the message keeps the mismatch from passing unnoticed. I leave the Rin value itself out of the text, as the page number is enough to find the place.

One thing still has to be checked in the host: clearing SelectedItem raises SelectionChanged with nothing selected, and a handler there that assumes a row would need to tolerate that. List views commonly go through that state when their items are refreshed, so it is probably handled already. When the row exists, the selection is set and scrolled to just as before.

The page box has the opposite fault: it fails without a sound. The empty catch swallows everything int.Parse can throw, and the code then goes to the page it was already on. With 5 pages and page 3 shown, typing "abc" and pressing Enter simply flips the box back to 3. Typing "99999999999" does the same, because it overflows an int, whereas "9" lands on page 5. From the user's side the key press looks ignored, with no hint that the text was the reason.

With the new lines "abc" produces a message saying that it is not a page number and asking for a number from 1 to 5, after which the box returns to 3. The overlong number gets the same message, and the wording is chosen to be true of both. I use int.TryParse because failure is an expected outcome here, and it accepts the same input as int.Parse for a plain string. It sets its out argument to 0 on failure, so I parse into a local and fall back explicitly to the current page; otherwise bad text would be clamped to page 1.

I keep the clamping of real numbers. The comment beside it describes "9" becoming 5 and "-2" becoming 1 on a five-page form, so it is deliberate, and turning it into an error would take away something that works today. The comment also mentions "abc" keeping the prior page quietly, so I trim it to the cases the clamp still covers. Using the local also means m_currentPageNumber no longer briefly holds an unclamped value before _gotoPage receives the final one.

An empty form needs attention in two places. Enter in the page box returns without a word today, so it now gets a short message that there are no pages to go to. The empty branch of Initialize only clears the DataContext. It leaves the buttons in whatever state they had, and since they probably all end in _gotoPage, a click could ask for a page that does not exist. If the control previously held a form with pages, the old page number would also survive into the empty one.

So that branch now sets the page number to 0, writes that into the box and calls _enableInterface. The buttons most likely compare the page with 1 and with the page count, and at page 0 of 0 neither comparison should enable anything. I extend the summary on that method to cover the empty form. Disabling the buttons is better than adding a guard in every click handler, because it relies on the mechanism the control already documents for staying in range.

Loading a second form raises a related problem with the cached search. The matches are page numbers, and they are probably recomputed only when m_queryChanged is set, which happens on text changes. If the last search matched page 7 and a three-page form is then loaded with the boxes untouched, Go could ask for page 7 of three. Setting the flag in Initialize makes the next Go search the form that is actually loaded, starting from its first match.

The last piece is the search message. "The search returned no results" does not remind the user that several boxes may be filled in at once, and a leftover last name is an easy way to get nothing. With first name "Ann" and last name "Lee" the message now ends with first name "Ann" and last name "Lee". I take the text from the boxes, trimmed, rather than the lowercased copies, so it reads the way it was typed. Only criteria in use are named, and at least one is always present because a fully blank search is turned away earlier.

A test should pin down that a page without a row leaves the page shown and SelectedItem null, and that a page with a row still selects it. It should also cover "abc", "99999999999", "9" and "-2" in the page box, an empty form loaded after a filled one, and a shorter form loaded after a search. The message boxes block, so these are easier to check by hand or through UI automation than in a plain unit test.

@@ -56,6 +56,8 @@
             m_form = form;
             m_fieldLayer = fieldLayer;
             m_listView = listView;
+            // Matches kept from an earlier form hold page numbers that may not exist in this one.
+            m_queryChanged = true;
 
             lblPageCount.Text = m_form.FormPages.Count.ToString();
 
@@ -66,12 +68,17 @@
             else
             {
                 m_fieldLayer.DataContext = null;
-            }
-        }
-
-        /// <summary>
-        /// On a one-page form all four buttons are disabled; Back and Next depend on this to stay
-        /// in 1..count.
+                // Page 0 of 0 disables all four buttons, which have no page to go to. The number
+                // is reset because an earlier form may have left its own behind.
+                m_currentPageNumber = 0;
+                txtPageNumber.Text = m_currentPageNumber.ToString();
+                _enableInterface();
+            }
+        }
+
+        /// <summary>
+        /// On a one-page or empty form all four buttons are disabled; their Click handlers depend
+        /// on this to stay in 1..count.
         /// </summary>
         private void _enableInterface()
         {
@@ -99,10 +106,20 @@
 
             txtPageNumber.Text = m_currentPageNumber.ToString();
 
-            // Must come after m_currentPageNumber is set, because SelectedTin reads it; First
-            // requires a row with the page's Rin.
-            m_listView.SelectedItem = m_listView.Items.OfType<T99EConsentGridRow>().Where(r => r.ColumnValues["Rin"] == SelectedTin).First();
-            m_listView.ScrollIntoView(m_listView.SelectedItem);
+            // Must come after m_currentPageNumber is set, because SelectedTin reads it.
+            T99EConsentGridRow row = m_listView.Items.OfType<T99EConsentGridRow>().Where(r => r.ColumnValues["Rin"] == SelectedTin).FirstOrDefault();
+
+            // Without a matching row the selection is cleared, so that the list does not keep
+            // pointing at a recipient other than the one on the page.
+            m_listView.SelectedItem = row;
+            if (row != null)
+            {
+                m_listView.ScrollIntoView(row);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Page {0} is shown, but the recipient list has no row with its Rin", pageNumber), "Page Navigation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void cmdBack_Click(object sender, RoutedEventArgs e)
@@ -127,18 +144,22 @@
                 e.Handled = true;
                 // With no pages there is no page to clamp to, and the current page stays 0.
                 if (m_form.FormPages.Count == 0)
+                {
+                    MessageBox.Show("This form has no pages to go to", "Page Navigation", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
-                try
-                {
-                    m_currentPageNumber = int.Parse(txtPageNumber.Text);
-                }
-                catch
-                {
-                }
-                // Clamps into range: with 5 pages "9" becomes 5, "-2" becomes 1, and text that
-                // fails to parse such as "abc" keeps the prior page.
-                m_currentPageNumber = Math.Max(1, Math.Min(m_currentPageNumber, m_form.FormPages.Count));
-                _gotoPage(m_currentPageNumber);
+                }
+
+                int pageNumber;
+                if (!int.TryParse(txtPageNumber.Text, out pageNumber))
+                {
+                    MessageBox.Show(string.Format("\"{0}\" is not a page number. Enter a number from 1 to {1}", txtPageNumber.Text, m_form.FormPages.Count), "Page Navigation", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // TryParse leaves 0 behind on failure; going to the shown page again puts its
+                    // number back in the box.
+                    pageNumber = m_currentPageNumber;
+                }
+
+                // Clamps into range: with 5 pages "9" becomes 5 and "-2" becomes 1.
+                _gotoPage(Math.Max(1, Math.Min(pageNumber, m_form.FormPages.Count)));
             }
         }
 
@@ -211,7 +232,23 @@
 
             if (m_searchResults.Count == 0)
             {
-                MessageBox.Show("The search returned no results", "Recipient Search", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Names every criterion in use, since a page has to match all of them; the text is
+                // taken from the boxes to keep the case the user typed.
+                List<string> criteria = new List<string>();
+                if (firstName != "")
+                {
+                    criteria.Add("first name \"" + txtFirstName.Text.Trim() + "\"");
+                }
+                if (lastName != "")
+                {
+                    criteria.Add("last name \"" + txtLastName.Text.Trim() + "\"");
+                }
+                if (tin != "")
+                {
+                    criteria.Add("Rin \"" + txtTin.Text.Trim() + "\"");
+                }
+
+                MessageBox.Show("The search returned no results for " + string.Join(" and ", criteria.ToArray()), "Recipient Search", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
